Bringing the local AtividadeMef records in line with the server takes manual work today. The service can fetch one list from the API and can replace the stored records with a list it is given, but nothing joins the two or reads past a single page. A caller who passes on one page ends up storing only that page.

We want one operation on the service that downloads every page and replaces the stored records with the result. The caller chooses the page size and first page number, can cancel, and learns how many records came down. A failed or cancelled download must leave the stored records untouched.

The service has both halves of a refresh and no way to run them together. GetListFromApi makes one request to "atividades/mefs", passing top and page along, and returns whatever comes back. Populate calls DeleteAllAsync and then InsertAllAsync with the list it receives. Anyone who wants the local store to mirror the server has to write the page loop, and has to get the order of download and delete right as well.

The trap is that the naive combination looks correct. Suppose the endpoint holds 250 records. GetListFromApi(100, 1) gives at most 100 of them if the server honours top, and handing that to Populate clears the store and inserts those 100. The other 150 are gone locally and nothing signals it. Calling with both values null leaves paging to the API service, and I can't tell from here whether that means everything or some default slice, so I don't want a refresh to rest on it.

I split the work into two methods. GetFullListFromApi walks the pages and returns the combined list, and PopulateFromApi awaits that and then calls Populate. Keeping the walk separate lets it be used and tested without touching the store, and going through Populate means there is still only one definition of what replacing the contents means. The walk itself calls GetListFromApi, so the endpoint path stays in one place.

The obvious alternative is to write each page as it arrives, which would hold less in memory. It would also mean clearing the store before knowing whether the later pages can be fetched, so a dropped connection on page three would leave a partial store. The repository's InsertAllAsync takes a whole list anyway, so I collect everything first. The guarantee covers the download only: if InsertAllAsync fails after DeleteAllAsync has run, the outcome is the same as for Populate today, and I leave that alone.

The loop goes on while a page holds exactly pageSize records. With 250 records, a page size of 100 and a first page of 1, it asks for pages 1, 2 and 3, receives 100, 100 and 50, and stops; PopulateFromApi then stores 250 and returns 250. With exactly 200 records the second page is full, so a third request goes out, comes back empty and ends the walk. A page larger than requested also ends it, because that suggests the endpoint ignored the size and sent its whole list. The comparison has one weak spot: a server that caps top below the requested size would look finished after its first page. The summary therefore says the size must be one the endpoint honours, and the real limit still has to be checked against the API.

I make the first page number a required argument. Nothing in this code says whether the endpoint counts from 0 or from 1, and a wrong default would either skip the first hundred records or fetch them twice, both without an error. The page size is required for a similar reason. A size below 1 is rejected with ArgumentOutOfRangeException, since a size of 0 answered by empty pages would satisfy the loop condition forever.

A null result needs its own treatment. If the API service hands back null, perhaps to signal a failed call, AddRange would throw a rather unhelpful ArgumentNullException. Reading null as the end of the list would be worse, because an incomplete download would then replace good data. I throw an InvalidOperationException that names the page, and since this happens before Populate is reached, the store keeps its rows. An empty first page is different: it is a valid answer meaning there are no records, so the store is emptied and the returned count is 0.

Cancellation is checked before every request and once more between the end of the download and the replacement. GetListFromApi takes no token, so a request already under way runs to its end, but a cancellation that arrives during the last page still prevents the delete. From there on the token is ignored on purpose, because stopping between the delete and the insert would produce exactly the empty store I want to avoid.

Existing calls keep their signatures and behaviour: Populate and GetListFromApi run the same statements as before. The header comment gains a mention of the new operation and the GetListFromApi summary points to the full walk. The new methods live on the class, so code holding only an IAtividadeMefService reaches them once that interface declares them, which is a separate step. One limit remains: if the server's data shifts between requests, a record could appear on two pages, and the insert would probably object to a repeated key. I don't try to merge such repeats, since nothing here tells me which property identifies a record.

Tests should use a fake API service and a fake repository that record their calls. They should pin the 250 and 200 record cases with the pages requested, a first page of 0 being passed on as 0, and the empty answer that clears the store. The most important ones make the second page throw, return null, or cancel the token, and assert that DeleteAllAsync is never called. A page size of 0 should fail before any request goes out.

@@ -1,8 +1,9 @@
 /*
  * Handles AtividadeMef records by passing reads and writes straight to a repository and by
  * fetching lists from a remote endpoint through a generic API service. Populate combines two
- * repository calls to swap the stored contents for a new list. The service keeps no state of its
- * own beyond the two injected dependencies.
+ * repository calls to swap the stored contents for a new list, and PopulateFromApi does the same
+ * with every page the endpoint lists. The service keeps no state of its own beyond the two
+ * injected dependencies.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
@@ -10,6 +11,7 @@
 using FENLEVIA.App.Models.Data.DTO;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FENLEVIA.App.Services
@@ -69,6 +71,22 @@
             await _atividadeMefRepository.InsertAllAsync(list);
         }
 
+        /// <summary>
+        /// Replaces the stored records with everything the API lists and returns how many were
+        /// downloaded. All pages are read before Populate runs, so a failed or cancelled download
+        /// leaves the store as it was; an API without records empties it.
+        /// </summary>
+        public async Task<int> PopulateFromApi(int pageSize, int firstPage, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var list = await GetFullListFromApi(pageSize, firstPage, cancellationToken);
+
+            // Last chance to cancel: stopping between the delete and the insert would lose data.
+            cancellationToken.ThrowIfCancellationRequested();
+            await Populate(list);
+
+            return list.Count;
+        }
+
         public Task<IEnumerable<AtividadeMef>> GetAllAsync()
         {
             return _atividadeMefRepository.GetAllAsync();
@@ -85,11 +103,47 @@
 
         /// <summary>
         /// The top and page values go through unchanged, so null leaves paging up to the API
-        /// service.
+        /// service. This makes a single request; GetFullListFromApi walks all the pages.
         /// </summary>
         public Task<IEnumerable<AtividadeMef>> GetListFromApi(int? top = null, int? page = null)
         {
             return _apiService.GetListFromApi<AtividadeMef>("atividades/mefs", top, page);
         }
+
+        /// <summary>
+        /// Requests page after page, starting at firstPage, until one does not hold exactly
+        /// pageSize records. The size must be one the endpoint honours, because a server that caps
+        /// it lower would seem to be finished after its first page.
+        /// </summary>
+        public async Task<IReadOnlyList<AtividadeMef>> GetFullListFromApi(int pageSize, int firstPage, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            var all = new List<AtividadeMef>();
+            var page = firstPage;
+            int received;
+
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var items = await GetListFromApi(pageSize, page);
+                if (items == null)
+                {
+                    throw new InvalidOperationException($"The API returned no list for page {page}.");
+                }
+
+                var countBefore = all.Count;
+                all.AddRange(items);
+                received = all.Count - countBefore;
+                page++;
+            }
+            while (received == pageSize);
+
+            return all;
+        }
     }
 }
